When a document addition ends as OK or Warning but its command carries no DC, the metric goes out with base variables only, and the inconsistency shows up just in the log. Make such events recognisable from the metric itself, so they can be counted and filtered.

When holder.Command.DC is null, the present code writes an error to the log and returns an empty array. As the summary on CollectDCVariables says, Collect then skips merging and keeps only the base variables. That keeps the metric flowing, but it carries no positive sign of what went wrong. Someone working from metrics has to infer the problem from the absence of DC variables, and a failed holder gives the same empty array. The base variables probably include some state, but combining that with missing keys is a fragile way to count these events.

I want the null branch to contribute one small dictionary with a DCMissing entry set to "true". The method already returns an array of dictionaries for merging, so the marker travels the same road as real DC variables and Collect needs no special case. Throwing would lose the metric, which the comment in that branch deliberately avoids. Writing a flag with "false" on every event would make the fault easy to query too, but it would change the variables of every healthy metric for a condition that should be rare.

Take a holder in state OK with a null DC. Today the method returns an array of length 0, and the result has no trace of the problem beyond what is absent. With the marker it returns an array of length 1, and the merged result also has DCMissing = "true". With a DC present, the method still returns whatever dcMetricsVariablesCollector.Collect(dc) gives, without the marker. The error message stays, since the log remains useful for investigation.

The value is a string, which suits a plain marker. Whoever consumes the metrics will see a new key in this one case, so I should still check that the receiving side accepts unknown variables. A test should pin down that the marker appears for an OK or Warning holder without a DC, and that it is absent both for a failed holder and when a DC exists. The header and the summary both need to mention the new entry.

@@ -1,7 +1,8 @@
 /*
  * Builds the metric variables for one document addition. Base variables come from the holder
  * extractor. When the holder is OK or Warning and its command has a DC, the dictionaries collected
- * from that DC are merged in after them. A "FormNames" entry is written last.
+ * from that DC are merged in after them. When such a holder has no DC, a "DCMissing" entry is
+ * merged in instead. A "FormNames" entry is written last.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// Returns an empty array rather than null when the holder failed or has no DC, so Collect
-        /// skips merging and keeps only the base variables.
+        /// Returns an empty array rather than null when the holder failed, so Collect skips merging
+        /// and keeps only the base variables. When the holder is OK or Warning but has no DC, the
+        /// array holds a single dictionary with the "DCMissing" marker.
         /// </summary>
         private IDictionary<string, VariableValue>[] CollectDCVariables(IAddDocumentCommandHolder holder)
         {
@@ -60,9 +62,13 @@
             if (dc == null)
             {
                 // The inconsistency is logged instead of thrown, so the metric is still sent with
-                // the base variables.
+                // the base variables. The marker is present only in this case and makes such
+                // metrics distinguishable from those of failed holders.
                 log.Error("DC was null although CommandState was OK or Warning");
-                return new IDictionary<string, VariableValue>[0];
+                return new IDictionary<string, VariableValue>[]
+                {
+                    new Dictionary<string, VariableValue> {{"DCMissing", "true"}}
+                };
             }
             return dcMetricsVariablesCollector.Collect(dc);
         }
